The guild battle placement is held as an area order and separate details for each member, and nothing keeps the two together. A screen that rearranges the defence must alter both by hand, and a member who is removed from the guild keeps their area. Dropping the guild also leaves its placement and battle entrants behind for the next guild. I want placing, moving, swapping, withdrawing and starting over to be supported in the guild data, with unplaced entrants available. Departures should free their area, and asking about an area before the placement arrives should answer nobody.

The placement lives in two public collections. GarmunBattlePositionList holds one uid per area in area order, with 0 for an empty area, and GarmunBattlePositionDataDic holds the details for each uid. GetGarmunBattlePosition joins them: it takes an area number counted from 1, reads the uid at that number minus one, and looks up the details. Reading is covered, but changing the placement is left to whoever holds the object.

That is the root of the problem. A single move touches up to two slots in the list and one or two entries in the dictionary, and the rules for it are written nowhere. If a screen writes a uid into the list but forgets the dictionary, the area looks empty because the lookup gives null. If it forgets to empty the old slot, the same member stands in two areas. The class that owns both collections is the right home for these rules.

The second gap is in departures. RemoveGarmunMember only takes the entry out of memberDic. Take a list of 101, 0, 103 with details for 101 and 103. After RemoveGarmunMember(103) the list is still 101, 0, 103, and GetGarmunBattlePosition(3) still returns the details of someone who is no longer in the guild. With the new behaviour the list becomes 101, 0, 0, the details for 103 are gone, and area 3 gives null.

The third gap is the guild itself. RemoveGarmunData clears garmunData, RegisterGuild, GarmunMemberData and the roster, but leaves the placement and GarmunBattleMember alone. A player who then joins another guild carries the old guild's defenders until a server answer overwrites them. I drop them at this point, and put the list back to null rather than emptying it, because null is how the field starts and it means that no placement has arrived, which differs from a placement with every area free.

Returning to null matters for the reader too. GetGarmunBattlePosition indexes the list directly, so today it throws a NullReferenceException until the placement is assigned. Nobody is known to stand in the area at that moment, so null is the honest answer, and it is already what an empty area gives. An area number outside the list still throws, since that is a mistake in the caller and hiding it would only make a wrong screen look empty.

For changing the placement I add PlaceGarmunBattleMember, which takes the area, the uid and the details. If the member already stands somewhere, the occupant of the target area goes to the member's old area, so a move onto an occupied area is a swap and a move onto a free one leaves 0 behind. If the member comes from outside, the occupant loses the area and its details go as well.

With 101, 0, 103, placing 101 in area 3 gives 103, 0, 101 and both sets of details remain. Placing 101 in area 2 gives 0, 101, 103. Placing 205 in area 1 gives 205, 0, 103; the details of 101 are removed and those of 205 stored. Placing 101 in area 1, where it already is, leaves the list as it was and only refreshes the details.

The method returns false when there is no placement yet or when the uid is 0, because 0 marks an empty area and must never become a key in the dictionary. The target slot is read before anything is written, so an area number that does not exist throws with both collections still intact. I name the marker EmptyAreaUid, since several methods now depend on it and a bare 0 would be confused with the 0 that means no area.

GetGarmunBattleArea answers where a member stands, counted from 1 like the existing lookup, with 0 for nobody placed. It tests for uid 0 first, because otherwise a search for 0 would find the first empty area and report it as somebody's position. Withdrawal, the swap and the list of unplaced entrants all build on it, so the conversion from index to area number sits in one helper for them.

RemoveGarmunBattlePosition frees the area if there is one and always drops the details, even if the list is still null, so a member who leaves between two server answers does not linger in the dictionary. ClearGarmunBattlePosition writes the marker into every slot and keeps the number of areas, which is what starting over means on a screen that still has to draw them all. It does nothing to the list when none has arrived.

GetGarmunBattleUnplacedList filters GarmunBattleMember by that lookup and returns a new list, so a screen can sort it freely. This is also why a departing member has to leave GarmunBattleMember too: freeing only the area would make them appear at once as available for placement. Before a placement arrives every entrant counts as unplaced, which follows from the lookup giving 0.

I considered hiding the two collections behind private fields, which would enforce the rules fully. They are public, though, and the code that handles server answers probably assigns them directly, so closing them would break it. Merging them into one list of details would have the same cost. I keep both fields and types as they are and say in their comment that changes should go through the methods. On login a new GuildData gets Init before the guild uid is set, so no loaded battle data is lost there.

Some things still need checking elsewhere. The dbIndex passed to RemoveGarmunMember should be the same uid that the placement uses. If some caller removes a member only to add them again with fresh data, that member would now lose their area. GarmunBattlePositionData may also carry an area number of its own; a swap leaves the occupant's details object untouched, so the order in the list has to be trusted. None of the methods sends anything, so the screen must still submit the result to the server.

Tests should pin down the swap, the move to a free area, the replacement by an outsider and the repeat onto the same area, each time comparing the list and the dictionary together. They should also cover uid 0, a placement that has not arrived, an area number past the end leaving everything unchanged, and the departure of both a placed and an unplaced member. A last case calls RemoveGarmunData and expects a null list with no details and no entrants left.

@@ -33,7 +33,8 @@
     public GarmunBattleMemberComBatInfo GarmunBattleMemberCombatInfo;
 
     /// <summary>
-    /// 가문전 배치: 구역 순서의 uid (0은 빈 구역)와 uid별 배치 정보
+    /// 가문전 배치: 구역 순서의 uid (0은 빈 구역, 받기 전에는 null)와 uid별 배치 정보
+    /// 배치를 바꿀 때는 둘이 어긋나지 않도록 아래의 배치 함수를 사용한다
     /// </summary>
     public List<int> GarmunBattlePositionList;
     public Dictionary<int, GarmunBattlePositionData> GarmunBattlePositionDataDic = new Dictionary<int, GarmunBattlePositionData>();
@@ -45,6 +46,11 @@
     /// 레이드에 쓴 캐릭터 그룹 (다시 쓸 수 없음)
     /// </summary>
     public List<int> BenCharacterList = new List<int>();
+
+    /// <summary>
+    /// 빈 구역을 나타내는 uid
+    /// </summary>
+    private const int EmptyAreaUid = 0;
 
     private GarmunData garmunData;
     private Dictionary<int, GarmunMemberData> memberDic = new Dictionary<int, GarmunMemberData>();
@@ -69,13 +75,16 @@
     }
 
     /// <summary>
-    /// Drops the guild and its roster; RegisterGuild 0 shows the join screen again.
+    /// Drops the guild, its roster and its battle placement; RegisterGuild 0 shows the join screen again.
     /// </summary>
     public void RemoveGarmunData()
     {
         garmunData = null;
         RegisterGuild = 0;
         GarmunMemberData = null;
+        GarmunBattleMember.Clear();
+        GarmunBattlePositionList = null;
+        GarmunBattlePositionDataDic.Clear();
         memberDic.Clear();
     }
 
@@ -114,9 +123,14 @@
         return memberDic.TryGetValue(dbIndex, out data) ? data : null;
     }
 
+    /// <summary>
+    /// 가문원 제거 (가문전 참가와 배치에서도 빠진다)
+    /// </summary>
     public void RemoveGarmunMember(int dbIndex)
     {
         memberDic.Remove(dbIndex);
+        GarmunBattleMember.RemoveAll(m => m.uid == dbIndex);
+        RemoveGarmunBattlePosition(dbIndex);
     }
 
     public void AllRemoveGarmunMember()
@@ -140,6 +154,14 @@
     public GarmunMemberData GetGarmunMasterData()
     {
         return GetMemberList().Find(m => m.grade == NobDefine.MemberGrade.Garmun_Grade_Master);
+    }
+
+    /// <summary>
+    /// Battle entrants without an area, as a new list the caller may sort.
+    /// </summary>
+    public List<GarmunBattleMemberInfo> GetGarmunBattleUnplacedList()
+    {
+        return GarmunBattleMember.FindAll(m => GetGarmunBattleArea(m.uid) == 0);
     }
 
     public GarmunBattleMemberInfo GetGarmunBattleMember(int uid)
@@ -154,13 +176,76 @@
     }
 
     /// <summary>
-    /// 구역(1부터)에 배치된 가문원 (없으면 null)
+    /// 구역(1부터)에 배치된 가문원 (없거나 배치를 받기 전이면 null)
     /// </summary>
     public GarmunBattlePositionData GetGarmunBattlePosition(int areaPositionNumber)
     {
+        if( GarmunBattlePositionList == null )
+            return null;
+
         return GetGarmunBattlePositionData(GarmunBattlePositionList[areaPositionNumber - 1]);
     }
 
+    /// <summary>
+    /// 가문원이 배치된 구역 (1부터, 배치되지 않았으면 0)
+    /// </summary>
+    public int GetGarmunBattleArea(int uid)
+    {
+        if( GarmunBattlePositionList == null || uid == EmptyAreaUid )
+            return 0;
+
+        return GarmunBattlePositionList.IndexOf(uid) + 1;
+    }
+
+    /// <summary>
+    /// Puts a member into an area (from 1). A member who already has an area swaps with the occupant;
+    /// otherwise the occupant loses the area.
+    /// </summary>
+    /// <returns>false if the placement has not arrived yet or the uid is 0</returns>
+    public bool PlaceGarmunBattleMember(int areaPositionNumber, int uid, GarmunBattlePositionData data)
+    {
+        if( GarmunBattlePositionList == null || uid == EmptyAreaUid )
+            return false;
+
+        int occupantUid = GarmunBattlePositionList[areaPositionNumber - 1];
+        int previousArea = GetGarmunBattleArea(uid);
+
+        if( previousArea > 0 )
+            GarmunBattlePositionList[previousArea - 1] = occupantUid;
+        else
+            GarmunBattlePositionDataDic.Remove(occupantUid);
+
+        GarmunBattlePositionList[areaPositionNumber - 1] = uid;
+        GarmunBattlePositionDataDic[uid] = data;
+        return true;
+    }
+
+    /// <summary>
+    /// 가문원을 배치에서 빼고 구역을 비운다
+    /// </summary>
+    public void RemoveGarmunBattlePosition(int uid)
+    {
+        int area = GetGarmunBattleArea(uid);
+        if( area > 0 )
+            GarmunBattlePositionList[area - 1] = EmptyAreaUid;
+
+        GarmunBattlePositionDataDic.Remove(uid);
+    }
+
+    /// <summary>
+    /// 모든 구역을 비운다 (구역 수는 그대로)
+    /// </summary>
+    public void ClearGarmunBattlePosition()
+    {
+        GarmunBattlePositionDataDic.Clear();
+
+        if( GarmunBattlePositionList == null )
+            return;
+
+        for( int i = 0; i < GarmunBattlePositionList.Count; i++ )
+            GarmunBattlePositionList[i] = EmptyAreaUid;
+    }
+
     public void AddGarmunMemberRaidInfo(GarmunMemberRaidData data)
     {
         GarmunMemberRaidData.Add(data);
